When the circuit panel refreshes without a full rebuild, it decides which grid line is which purely from the position of each object under the grid's parent. One extra object there, or one missing line, shifts rows into columns, stretches the unrelated object into a line, or leaves a grid that was switched back on empty. A light refresh should always give the same 29 rows and 57 columns as a rebuild, replace only lines that are missing, and leave other objects' place and size alone. The grid's extent and line setup should also stop being repeated throughout the refresh code.

ReFreshGrid has two ways of producing the same picture. Type 0 destroys every line and clones 29 rows and 57 columns from gmePanelXSub. Type 1 is the light refresh: it either builds the same set with a second copy of that code or reuses whatever already sits under gmeXYSub. The menu, pointer-editing and view parts of this class ask for the light form, so it is probably the one that runs most while somebody works on a diagram.

The trouble is in how the reuse picks its objects. It walks the children by index: 0 and 1 are only recoloured, 2 to 30 are treated as rows starting at -14, and everything from 31 on is treated as a column starting at -28. Nothing checks that the object at an index really is the line it is taken for. The names given at creation, such as Y-14 or X28, are not consulted at all.

The removal loop makes a different assumption. It destroys only children whose names start with X or Y, and its comment says outright that other children of gmeXYSub survive. So one half of the method allows for foreign children while the other half turns any such child past the second into a grid line. I do not know whether the scene has a third such child today, but the two halves ought to agree.

A concrete case at 20 pixels per cell: three non-line children sit ahead of the lines. Today the third, at index 2, is moved to y = -280 and resized to 1120 by 1. Y-14 lands at index 3 and is placed at -260. Y14 lands at index 31, so it becomes a column at x = -560. The columns are all pushed one cell right, and X28 ends up at index 88 with a running index of 29, which puts it at x = 580, outside the grid.

The second case is worse to look at. Suppose the grid is hidden, its lines are gone, and three non-line children remain. Switching it back on through a light refresh finds childCount equal to 3, which is not below 3, so the build step is skipped. The third child becomes a single horizontal stroke at the bottom and no other line appears. A missing line has a similar effect: every later index moves down by one, so the first column is laid out as row 14 and the last column is never drawn.

The cure is to remember which object is which line. I keep two arrays, gmeRowLines and gmeColLines, with one slot per cell offset. A slot is filled when its line is created and used directly on later refreshes. With the first example, Y-14 stays at y = -280, X28 stays at x = 560 and the third child keeps its own position and size. With the second, all 86 slots are empty, so all 86 lines are created whatever the child count happens to be.

I considered looking lines up by name instead, since the names already exist. That would work, but it means building 86 strings and searching the children for each of them on every light refresh, which is wasteful if a refresh follows pointer movement. Adjusting the threshold of three or the boundaries at 31 would only move the assumption to other numbers. Holding the references costs two small arrays and leaves child order meaningless, which is what I want.

Both refresh kinds then share LayGridLines, which goes through the rows and columns and hands each slot to LayGridLine. That method clones a line only if its slot is empty, and always sets colour, position and size and flattens local z. The values are the ones used now: a row is 56 cells wide and 1 pixel high, a column is 1 pixel wide and 28 cells tall. Columns are still cloned from gmePanelXSub and still go under gmePanelYSub's parent.

Removal has to keep the slots honest. Hiding the grid in type 1 uses the same loop as type 0, so I let that case enter the first branch, where the existing isShowGrid check returns right after the lines are gone. Both arrays are cleared there. Unity already makes a destroyed object compare equal to null, so the slot check would probably cope by itself, but clearing them explicitly drops the stale references and does not lean on that behaviour. It also means a line destroyed by other code is simply recreated at the next refresh.

Colour needs some care. The present reuse path gives colFront to every child, including the two at the front that it does not move. I keep that for the light refresh, because those two may be visible and dropping the recolouring would be an unasked change. There are two small differences: a child without an Image is now passed over instead of failing, and the recolouring also happens on a light refresh that has to create the lines, where today only the new lines receive the colour.

The half extents 28 and 14 now become iGridHalfCols and iGridHalfRows. They size the arrays, bound the loops and give the line lengths. The pan clamp uses the same two numbers for the same reason, since the view should not be pushed beyond the grid, so it reads them from there too. The limits do not move: at 20 pixels per cell centerX still stops at 560 and centerY at 280.

Callers need no change. The signature and the meaning of 0 and 1 stay, and any other iType value still falls past both branches and touches no lines. The main part of the class and the settings code call ReFreshGrid(0), which still removes every line by name before laying a new set. That matters for one corner: if a panel ever starts with X or Y lines that these arrays did not create, a type 0 pass clears them. A light refresh arriving first would draw a second set over them, which I accept because the main part probably runs its type 0 call during setup.

A partly missing set is the remaining edge. If only Y3 has been destroyed, the light refresh creates a new Y3 and leaves the other 85 objects in place. The new line is parented last, so sibling order no longer matches the numbering, which is harmless because nothing in this method reads it any more. Lines share one colour, so the altered drawing order between them should not show.

A test should pin the behaviour and not the arrays. It should add a third non-line child under gmeXYSub, run a light refresh at scale 20 and check that the child keeps its position and size while X28 sits at 560. It should hide and show the grid with that child present and count 29 Y names and 57 X names. It should also destroy one row, refresh, and find it back at its own offset while its neighbours are the same objects as before. The editor test that calls OnButtonClearClick probably goes through the type 0 path already and should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Draws a square-celled background grid for a panel that shows elements and wire paths. It also
  * handles the panel's middle and clear buttons and its teardown. ReFreshGrid clamps the shared
  * scale (labObjDianLuTu.fScalePixel) and pan offset (centerX/centerY), styles the panel, and
- * either rebuilds (type 0) or repositions (type 1) the line objects under gmeXYSub.
+ * either rebuilds (type 0) or repositions (type 1) the line objects under gmeXYSub. The lines are
+ * held in gmeRowLines and gmeColLines, so their order among the children does not matter.
  * OnButtonMiddleClick sets the pan offset from the bounding box of element positions and wire
  * control dots and raises both refresh flags. OnButtonClearClick empties both lists and redraws at
  * once.
@@ -12,10 +13,19 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
+    // The grid reaches this many cells to each side of its centre.
+    const int iGridHalfCols = 28;
+    const int iGridHalfRows = 14;
+
+    // One slot per line, from the lowest cell offset to the highest. An empty slot means the line
+    // has not been created yet or has been removed.
+    readonly GameObject[] gmeRowLines = new GameObject[2 * iGridHalfRows + 1];
+    readonly GameObject[] gmeColLines = new GameObject[2 * iGridHalfCols + 1];
+
     /// <summary>
-    /// iType 0 destroys and re-creates every grid line. iType 1 keeps existing lines when there are
-    /// enough children and only recolours and moves them. Any other value only does the clamping
-    /// and styling below.
+    /// iType 0 destroys and re-creates every grid line. iType 1 keeps existing lines, recolours and
+    /// moves them, and creates only those that are missing. Both remove the lines when the grid is
+    /// hidden. Any other value only does the clamping and styling below.
     /// </summary>
     void ReFreshGrid(int iType = 0)
     {
@@ -43,21 +53,21 @@
 
         // The pan offset may move at most 28 cells horizontally and 14 vertically. For example, at
         // 20 pixels per cell centerX stays within −560…560 and centerY within −280…280.
-        if (centerX < -28 * labObjDianLuTu.fScalePixel)
-        {
-            centerX = -28 * labObjDianLuTu.fScalePixel;
-        }
-        else if (centerX > 28 * labObjDianLuTu.fScalePixel)
-        {
-            centerX = 28 * labObjDianLuTu.fScalePixel;
-        }
-        if (centerY < -14 * labObjDianLuTu.fScalePixel)
-        {
-            centerY = -14 * labObjDianLuTu.fScalePixel;
-        }
-        else if (centerY > 14 * labObjDianLuTu.fScalePixel)
-        {
-            centerY = 14 * labObjDianLuTu.fScalePixel;
+        if (centerX < -iGridHalfCols * labObjDianLuTu.fScalePixel)
+        {
+            centerX = -iGridHalfCols * labObjDianLuTu.fScalePixel;
+        }
+        else if (centerX > iGridHalfCols * labObjDianLuTu.fScalePixel)
+        {
+            centerX = iGridHalfCols * labObjDianLuTu.fScalePixel;
+        }
+        if (centerY < -iGridHalfRows * labObjDianLuTu.fScalePixel)
+        {
+            centerY = -iGridHalfRows * labObjDianLuTu.fScalePixel;
+        }
+        else if (centerY > iGridHalfRows * labObjDianLuTu.fScalePixel)
+        {
+            centerY = iGridHalfRows * labObjDianLuTu.fScalePixel;
         }
 
         gmePanelBody.GetComponent<Image>().color = labObjDianLuTu.colBG;
@@ -74,7 +84,8 @@
         // The button image is a square four cells wide, e.g. 80×80 at 20 pixels per cell.
         gmeImageBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 4, labObjDianLuTu.fScalePixel * 4);
 
-        if (iType == 0)
+        // A hidden grid is removed the same way in type 1 as in type 0.
+        if (iType == 0 || (iType == 1 && !labObjDianLuTu.isShowGrid))
         {
             // Only children named with an X or Y prefix are removed, so other children of gmeXYSub
             // survive.
@@ -89,123 +100,78 @@
                 }
             }
 
+            // The slots must not keep pointing at the destroyed lines.
+            System.Array.Clear(gmeRowLines, 0, gmeRowLines.Length);
+            System.Array.Clear(gmeColLines, 0, gmeColLines.Length);
+
             // With the grid hidden, the old lines are already gone, so leaving here shows no grid.
             if (!labObjDianLuTu.isShowGrid)
             {
                 return;
             }
 
-            // 29 horizontal rows at −14…14 cells. Each spans 56 cells, e.g. at 20 pixels per cell
-            // they are 1120 px wide at y = −280…280.
-            for (int i = -14; i <= 14; i++)
-            {
-                // Both row and column lines are cloned from gmePanelXSub, but columns are parented
-                // under gmePanelYSub's parent.
-                var gmeY = Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
-                gmeY.name = "Y" + i;
-                gmeY.SetActive(true);
-                gmeY.transform.SetParent(gmePanelXSub.transform.parent);
-                gmeY.transform.localScale = new Vector3(1, 1, 1);
-                gmeY.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                gmeY.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, labObjDianLuTu.fScalePixel * i, 0);
-                gmeY.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
-                // Forces local z to 0 after positioning, so the cloned line lies in the panel's
-                // plane.
-                gmeY.transform.localPosition = new Vector3(gmeY.transform.localPosition.x, gmeY.transform.localPosition.y, 0);
-            }
-
-            // 57 vertical columns at −28…28 cells, each 28 cells tall. At 20 pixels per cell they
-            // sit at x = −560…560 and are 560 px tall.
-            for (int i = -28; i <= 28; i++)
-            {
-                var gmeX = Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
-                gmeX.name = "X" + i;
-                gmeX.SetActive(true);
-                gmeX.transform.SetParent(gmePanelYSub.transform.parent);
-                gmeX.transform.localScale = new Vector3(1, 1, 1);
-                gmeX.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                gmeX.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * i, 0, 0);
-                gmeX.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
-                gmeX.transform.localPosition = new Vector3(gmeX.transform.localPosition.x, gmeX.transform.localPosition.y, 0);
-            }
+            // Every slot is empty here, so this creates the full set.
+            LayGridLines();
         }
         else if (iType == 1)
         {
-            // Running indices handed out in child order while existing lines are reused below.
-            int yIndex = -14;
-            int xIndex = -28;
-            if (labObjDianLuTu.isShowGrid)
-            {
-                // Fewer than three children is taken to mean no lines exist yet, so the full set
-                // is built the same way as in type 0.
-                if (gmeXYSub.transform.childCount < 3)
-                {
-                    for (int m = -14; m <= 14; m++)
-                    {
-                        var gmeY = Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
-                        gmeY.name = "Y" + m;
-                        gmeY.SetActive(true);
-                        gmeY.transform.SetParent(gmePanelXSub.transform.parent);
-                        gmeY.transform.localScale = new Vector3(1, 1, 1);
-                        gmeY.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                        gmeY.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, labObjDianLuTu.fScalePixel * m, 0);
-                        gmeY.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
-                        gmeY.transform.localPosition = new Vector3(gmeY.transform.localPosition.x, gmeY.transform.localPosition.y, 0);
-                    }
-
-                    for (int m = -28; m <= 28; m++)
-                    {
-                        var gmeX = Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
-                        gmeX.name = "X" + m;
-                        gmeX.SetActive(true);
-                        gmeX.transform.SetParent(gmePanelYSub.transform.parent);
-                        gmeX.transform.localScale = new Vector3(1, 1, 1);
-                        gmeX.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                        gmeX.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * m, 0, 0);
-                        gmeX.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
-                        gmeX.transform.localPosition = new Vector3(gmeX.transform.localPosition.x, gmeX.transform.localPosition.y, 0);
-                    }
-                }
-                else
-                {
-                    // Reuse relies on child order. Indices 0 and 1 only get recoloured, indices
-                    // 2–30 (29 children) become rows −14…14, and indices 31 onward become columns
-                    // starting at −28.
-                    for (int i = 0; i < gmeXYSub.transform.childCount; i++)
-                    {
-                        var gmeSub = gmeXYSub.transform.GetChild(i).gameObject;
-                        gmeSub.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                        if (i > 1 && i < 31)
-                        {
-                            gmeSub.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, labObjDianLuTu.fScalePixel * yIndex, 0);
-                            gmeSub.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
-                            gmeSub.transform.localPosition = new Vector3(gmeSub.transform.localPosition.x, gmeSub.transform.localPosition.y, 0);
-                            yIndex++;
-                        }
-                        else if (i >= 31)
-                        {
-                            gmeSub.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * xIndex, 0, 0);
-                            gmeSub.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
-                            gmeSub.transform.localPosition = new Vector3(gmeSub.transform.localPosition.x, gmeSub.transform.localPosition.y, 0);
-                            xIndex++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Hiding the grid in type 1 removes the lines the same way as type 0, with the
-                // same index step-back.
-                for (int i = 0; i < gmeXYSub.transform.childCount; i++)
-                {
-                    if (gmeXYSub.transform.GetChild(i).gameObject.name.StartsWith("Y") || gmeXYSub.transform.GetChild(i).gameObject.name.StartsWith("X"))
-                    {
-                        DestroyImmediate(gmeXYSub.transform.GetChild(i).gameObject);
-                        i--;
-                    }
-                }
-            }
-        }
+            // Children of gmeXYSub that are not lines take the front colour as well, but keep their
+            // own place and size.
+            for (int i = 0; i < gmeXYSub.transform.childCount; i++)
+            {
+                var imgSub = gmeXYSub.transform.GetChild(i).gameObject.GetComponent<Image>();
+                if (imgSub != null)
+                {
+                    imgSub.color = labObjDianLuTu.colFront;
+                }
+            }
+            LayGridLines();
+        }
+    }
+
+    /// <summary>
+    /// Puts every row and column where the current scale wants it, creating the missing ones.
+    /// </summary>
+    void LayGridLines()
+    {
+        float fScale = labObjDianLuTu.fScalePixel;
+
+        // 29 horizontal rows at −14…14 cells. Each spans 56 cells, e.g. at 20 pixels per cell they
+        // are 1120 px wide at y = −280…280.
+        for (int i = -iGridHalfRows; i <= iGridHalfRows; i++)
+        {
+            LayGridLine(gmeRowLines, i + iGridHalfRows, "Y" + i, gmePanelXSub.transform.parent,
+                new Vector2(0, fScale * i), new Vector2(fScale * (2 * iGridHalfCols), 1));
+        }
+
+        // 57 vertical columns at −28…28 cells, each 28 cells tall. At 20 pixels per cell they sit
+        // at x = −560…560 and are 560 px tall.
+        for (int i = -iGridHalfCols; i <= iGridHalfCols; i++)
+        {
+            LayGridLine(gmeColLines, i + iGridHalfCols, "X" + i, gmePanelYSub.transform.parent,
+                new Vector2(fScale * i, 0), new Vector2(1, fScale * (2 * iGridHalfRows)));
+        }
+    }
+
+    void LayGridLine(GameObject[] gmeLines, int iSlot, string sName, Transform tfParent, Vector2 v2Pos, Vector2 v2Size)
+    {
+        if (gmeLines[iSlot] == null)
+        {
+            // Both row and column lines are cloned from gmePanelXSub; only the parent differs.
+            var gmeNew = Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
+            gmeNew.name = sName;
+            gmeNew.SetActive(true);
+            gmeNew.transform.SetParent(tfParent);
+            gmeNew.transform.localScale = new Vector3(1, 1, 1);
+            gmeLines[iSlot] = gmeNew;
+        }
+
+        var gmeLine = gmeLines[iSlot];
+        gmeLine.GetComponent<Image>().color = labObjDianLuTu.colFront;
+        gmeLine.GetComponent<RectTransform>().anchoredPosition = v2Pos;
+        gmeLine.GetComponent<RectTransform>().sizeDelta = v2Size;
+        // Forces local z to 0 after positioning, so the line lies in the panel's plane.
+        gmeLine.transform.localPosition = new Vector3(gmeLine.transform.localPosition.x, gmeLine.transform.localPosition.y, 0);
     }
 
     void OnDestroy()
